Setting up an awakening step works out the same facts more than once: the step in progress, and the first awakening skill's ID. Each should be settled in one place, so the checks cannot drift apart. What players see must stay the same.

The three backgrounds are meant to be mutually exclusive, as the comment above them says, but the code states the boundary in two forms: card.Awakening + 1 for the doing and locked cases, and card.Awakening for the finished one. A reader has to work out that these meet without a gap or an overlap. The skill part repeats itself too. It reads GetAwakeningSkillbyIndex(0) once to compare with -1 and again for the GetSkillExByID lookup, and it spreads one visibility decision over two branches that each call SetActive on m_SkillObject.

I name the step in progress once and compare nAwakening with it by equal, greater and less, so that exactly one holds is plain from the operators. For the skill I read the ID once, derive one flag from it, and use that flag both for visibility and for deciding whether to look anything up. Moving the skill drawing into its own method is another option, but the early return on a missing tSkillEx leaves the whole setup today, and a separate method would need care to keep that. Locals are enough here.

With card.Awakening at 2, the present comparisons mark step 2 finished, step 3 doing and step 4 locked. With the boundary held as 3, step 2 is less, step 3 equal and step 4 greater, so the same backgrounds light up. A first skill of -1 hides m_SkillObject and skips the lookup both before and after. A value such as 1001 shows it and then looks up 1001, in the same order as now, so a missing tSkillEx still returns with the skill area already visible.

The new locals are ints plus one bool for the flag, which fits how these values are compared and passed, though the declared type of card.Awakening is worth checking. A test should pin the three steps around the boundary, plus a skill ID of -1 and a valid one. Nothing changes for callers.

@@ -66,9 +66,10 @@
 
         // Exactly one background is active: with card.Awakening 2, step 3 is in progress, steps 4
         // and up are locked, and steps 1 and 2 are finished.
-        m_DoingBG.SetActive(nAwakening == card.Awakening + 1);
-        m_LockedBG.SetActive(nAwakening > card.Awakening + 1);
-        m_FinishBG.SetActive(nAwakening <= card.Awakening);
+        int nDoingStep = card.Awakening + 1;
+        m_DoingBG.SetActive(nAwakening == nDoingStep);
+        m_LockedBG.SetActive(nAwakening > nDoingStep);
+        m_FinishBG.SetActive(nAwakening < nDoingStep);
 
         // Steps below the card's maximum show an attribute; the table arrays start at 0, so step 1
         // reads index 0.
@@ -96,15 +97,12 @@
             if (m_SkillIcon != null && m_SkillLabel != null)
             {
                 // Only the first awakening skill is shown, and a -1 there hides the skill area.
-                if (tCard.GetAwakeningSkillbyIndex(0) == -1)
+                int nSkillId = tCard.GetAwakeningSkillbyIndex(0);
+                bool bHasSkill = nSkillId != -1;
+                m_SkillObject.SetActive(bHasSkill);
+                if (bHasSkill)
                 {
-                    m_SkillObject.SetActive(false);
-                }
-                else
-                {
-                    m_SkillObject.SetActive(true);
-
-                    Tab_SkillEx tSkillEx = TableManager.GetSkillExByID(tCard.GetAwakeningSkillbyIndex(0), 0);
+                    Tab_SkillEx tSkillEx = TableManager.GetSkillExByID(nSkillId, 0);
                     if (tSkillEx == null)
                     {
                         return;
